An accord always waits for every one of its children. There is no way to say "go on as soon as one of these is done" or "two out of three is enough", so races such as an input wait against a time limit cannot be built with it. Let callers choose, before the accord starts, how many children have to finish. Once that many have, children still running should be terminated, children not yet started should stay unstarted, and the accord should finish. Asking for more than there are means all; negative numbers are rejected. Without a choice, nothing changes.

An accord that has children finishes on a single condition: ActionDone increments actionsDone and calls Finish when it equals actions.Count. That fits work where every part matters, but it rules out a race. If an accord holds a wait for input and a wait for a time limit, the first to complete brings actionsDone to 1 while Count is 2, and the accord sits there until the other completes too, which may never happen.

What is missing is a number the caller can set. I want it to be a property, RequiredActions, and not another set of constructors. The class already offers several ways to pass children in, and a count parameter would have to be repeated on each of them to be useful. A property works with all of them through an object initializer. Zero is the default and means all children, so an accord that never touches it compares against actions.Count exactly as it does now.

The alternative would be a separate racing action beside this one. It would need the same subscription before Start, the same counting and the same forwarding of Terminate, Pause and Resume that the header comment describes. The only real difference is the target of one comparison, plus what happens to the children left over, so I prefer to keep it here.

The target goes into a small private property, CompletionCount. It returns the list size when RequiredActions is zero or exceeds the list size, and RequiredActions otherwise. Capping matters because the accord would otherwise hang: with RequiredActions at 5 and two children, actionsDone never gets past 2. With the cap the target is 2 and it finishes when both are done. I cap when reading and not in the setter, because children can still be added after the number is set, and the list may belong to the caller.

Reaching the target early leaves other children running, and they must not outlive the accord. So when actionsDone is below actions.Count at that moment, I terminate the others before calling Finish; whoever listens to the accord then finds the losers already stopped. I use TerminateIfRunning, which should leave finished and unstarted children alone, judging by its name. The child that has just reported is skipped explicitly, since I do not want to depend on whether its own state is already updated when it raises OnFinish. Each of the others is unsubscribed first, so that if termination also raises OnFinish, it does not come back as a completion. Even if some notification did slip through, the count would pass the target and the equality test would not call Finish a second time.

Start needs attention as well. ActionDone is attached before action.Start(), so a child that completes inside its own Start is counted while the loop is still going. Today that is harmless, because the target is the whole list. With a smaller target the accord could finish in the middle of the loop, and the loop would carry on subscribing to and starting children of an accord that is already done. The loop therefore has to stop once the target is met. I make that check only when RequiredActions is above zero, so the loop for existing callers does not change at all.

To take concrete values, let A, B and C be children that run for a while, with B completing first. At present actionsDone becomes 1, Count is 3, and nothing more happens until A and C complete as well. With RequiredActions at 1, the target is 1, so A and C are terminated and the accord finishes on B. If instead A completes inside its own Start, the new loop stops before B is subscribed, and B and C never start, whereas the present loop starts both.

The setter refuses a change once the state has reached Started, with the same kind of exception that Add throws there. Moving the target while children are completing could put it below the current count, and the equality test would then never match. A negative value has no meaning, so it raises ArgumentOutOfRangeException.

Some comments have to follow. The header says the accord finishes once each child has reported and that the count is held against the list size, which becomes only the default case. The note in Add says Start wires up each child exactly once; with an early stop that is at most once, though the reason for refusing late additions still holds.

Tests should pin down the default with three children, where only the third completion finishes the accord. They should also cover one of three with the other two terminated and a single OnFinish from the accord, two of three, a first child that completes inside Start with the rest unstarted, a number above the child count, and both refusals in the setter.

@@ -1,8 +1,9 @@
 /*
- * Runs every child action at the same time and finishes once each of them has reported OnFinish.
+ * Runs every child action at the same time and finishes once each of them has reported OnFinish,
+ * or once RequiredActions of them have, if that is set; the others are then terminated.
  * Start subscribes ActionDone to a child before starting it, so a child that finishes inside its
  * own Start is still counted. ActionDone counts completions and calls Finish when the count
- * reaches the list size. Terminate, Pause and Resume are passed on to all children, and Release
+ * reaches CompletionCount. Terminate, Pause and Resume are passed on to all children, and Release
  * drops any subscriptions still left.
  */
 using System.Collections.Generic;
@@ -15,6 +16,41 @@
     /// </summary>
     protected List<GameAction> actions;
     private int actionsDone;
+    private int requiredActions;
+
+    /// <summary>
+    /// How many children have to finish before the accord does. Zero, the default, means all of
+    /// them, and so does any number above the child count. Can only be set before the start.
+    /// </summary>
+    public int RequiredActions
+    {
+        get { return requiredActions; }
+        set
+        {
+            if (actionState >= ActionState.Started)
+            {
+                throw new System.Exception("Changing the number of required actions once the accord started is not supported");
+            }
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The number of required actions cannot be negative");
+            }
+            requiredActions = value;
+        }
+    }
+
+    // Worked out on each read, because children may still be added after RequiredActions is set.
+    private int CompletionCount
+    {
+        get
+        {
+            if (requiredActions == 0 || requiredActions > actions.Count)
+            {
+                return actions.Count;
+            }
+            return requiredActions;
+        }
+    }
 
 
     public ActionAccord():base()
@@ -73,7 +109,7 @@
     public void Add(GameAction action)
     {
         // Children can only be added while the state is still below Started, because Start wires
-        // up each child exactly once.
+        // up each child at most once.
         if (actionState >= ActionState.Started)
         {
             throw new System.Exception("Adding new actions to sequences once it started is not supported currenly");
@@ -94,6 +130,11 @@
         
         foreach (GameAction action in actions)
         {
+            // Children that finished inside their own Start may already have been enough.
+            if (requiredActions > 0 && actionsDone >= CompletionCount)
+            {
+                break;
+            }
             action.OnFinish += ActionDone;
             action.Start();
         }
@@ -145,10 +186,26 @@
         action.OnFinish-= ActionDone;
 		actionsDone++;
         // E.g. with three children, the third completion makes actionsDone 3, equal to Count, and
-        // the accord finishes.
-        if (actionsDone == actions.Count) {
+        // the accord finishes. With RequiredActions set to 1 the first completion is enough.
+        if (actionsDone == CompletionCount) {
+            if (actionsDone < actions.Count) {
+                TerminateOthers(action);
+            }
             Finish();
         }
     }
 
+    // Stops the children that are no longer needed, without counting them as completions.
+    private void TerminateOthers(GameAction finished)
+    {
+        foreach (GameAction action in actions)
+        {
+            if (action != finished)
+            {
+                action.OnFinish -= ActionDone;
+                action.TerminateIfRunning();
+            }
+        }
+    }
+
 }
